The only test of `UploadService.GetHash` checks a single nine-byte file. That misses the two places where a hex CRC is most often wrong. One is a check value whose leading digits are zero, which must still come out as eight digits. The other is a file larger than one read, where chunks can be dropped or counted twice. The test also leaves a temp file behind on every run, and those pile up in the temp directory.

GetHash should be pinned for an empty file and for files of several sizes, each compared with an independent CRC-32C. Every test should clean up the files it creates.

The present test creates a temp file with `Path.GetTempFileName`, writes "123456789" into it and keeps a second reader open. It then expects `GetHash` to give "e3069283". That string is the standard CRC-32C check value, so the test proves the polynomial and the final inversion are right. It also proves the hash is formatted as lowercase hex and that the file can be read while shared. It proves nothing about width or length. The file is never deleted. `GetTempFileName` has already created it on disk, so each run leaves one more file behind. Once a temp directory fills up, that call starts throwing, and later test runs would then fail for reasons unrelated to hashing.

Two kinds of mistake slip through today. First, the expected value has no leading zero, so a formatter that drops leading zeros would still pass. A plain "x" format in place of "x8" is one example. For an empty file the CRC-32C is 0, and the wanted answer is "00000000", not "0". Second, nine bytes fit in any read buffer. `GetHash` probably reads the stream in chunks. An off-by-one in the chunk loop, such as hashing a chunk twice, would only show up on files that span several reads.

I can't write down expected values for large random files by hand. So the test needs its own CRC-32C to compare against. I write the plainest possible version: the reflected Castagnoli polynomial 0x82F63B78, applied bit by bit, starting from 0xFFFFFFFF and inverted at the end. It is slow, but it is short enough to check by eye. I also anchor it with the same check input: the existing test asserts that the reference gives 0xE3069283 for "123456789". This keeps the reference and the service from being wrong in the same way unnoticed.

I could have pasted a handful of precomputed hex strings for fixed files. That would avoid the reference, but nobody could see where the numbers came from, and every new size would need another magic value. Generating bytes from `new Random(length)` with the length as seed makes each case repeatable. The expected value is computed from the very same bytes, so it does not matter how `Random` produces them.

The sizes are 1 byte, 4096 * 3 + 1 bytes and 1024 * 1024 + 3 bytes. The last two are deliberately not multiples of any likely buffer size, so the final read is short. The expected string is `ReferenceCrc32c(content).ToString("x8")`, which also fixes the width at eight lowercase digits. The empty-file case stands apart as a `Fact`, because its whole point is the literal "00000000".

The open-reader condition stays in every case. All of them go through one helper that writes the bytes, opens a reader and calls `GetHash` while that reader is alive. The helper deletes the file in a `finally`. Order matters here. `OpenRead` shares only for reading, so on Windows a delete while the reader is open would fail. The reader therefore sits in its own `using` block inside the `try`, and it is closed before the `finally` runs. The original test's `using var` lived to the end of the method, which is why the structure has to change rather than just gain a delete call.

For example, with "123456789" the old and new tests both expect "e3069283", and the reference gives 0xE3069283. For an empty file the service must give "00000000". With a formatter that drops leading zeros it would give "0", and the new case catches it. For a file of 12289 bytes, a loop that hashes whole buffers would feed the CRC the leftover bytes of the previous read, and its result would no longer match the reference.

The helpers use `Array.Empty`, `Random` and `Encoding.ASCII`, so `System` and `System.Text` join the imports. Nothing outside the test class changes. The existing test keeps its name and its "e3069283" expectation. The API and retry tests are untouched.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Tordelin.TrackOnline.External.ImportTool.ExternalApi;
@@ -14,15 +16,32 @@
         [Fact]
         public void GetHash_GivesTheCrc32cCheckValueOfAFileAnotherReaderHasOpen()
         {
-            var file = new FileInfo(Path.GetTempFileName());
             // "123456789" is the standard check input for CRC-32C, whose check value is
             // 0xE3069283. GetHash must give it as lowercase hex.
-            File.WriteAllText(file.FullName, "123456789");
-            // This reader stays open, so the test passes only if GetHash can open a file that
-            // another reader already has open.
-            using var otherReader = file.OpenRead();
+            var content = Encoding.ASCII.GetBytes("123456789");
 
-            Assert.Equal("e3069283", new UploadService(ProgramTests.ApiKey, ProgramTests.ApiUrl).GetHash(file));
+            Assert.Equal(0xE3069283u, ReferenceCrc32c(content));
+            Assert.Equal("e3069283", HashWhileAnotherReaderHasTheFileOpen(content));
+        }
+
+        [Fact]
+        public void GetHash_PadsTheCheckValueOfAnEmptyFileToEightHexDigits()
+        {
+            // The CRC-32C of no bytes at all is 0, which must still come out as eight digits.
+            Assert.Equal("00000000", HashWhileAnotherReaderHasTheFileOpen(Array.Empty<byte>()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096 * 3 + 1)]
+        [InlineData(1024 * 1024 + 3)]
+        public void GetHash_MatchesAReferenceCrc32cForFilesLargerThanOneRead(int length)
+        {
+            // A fixed seed keeps each case repeatable; the expected value comes from the same bytes.
+            var content = new byte[length];
+            new Random(length).NextBytes(content);
+
+            Assert.Equal(ReferenceCrc32c(content).ToString("x8"), HashWhileAnotherReaderHasTheFileOpen(content));
         }
 
         [Fact]
@@ -39,6 +58,43 @@
             var service = new UploadService(apiKey, ProgramTests.ApiUrl);
 
             Assert.Equal(expected, await service.LogMessage(LogLevel.Info, "a test message"));
+        }
+
+        /// <summary>
+        /// Writes the content to a temp file and hashes it while a second reader keeps the file
+        /// open, so GetHash must open a file that another reader already has open. The file is
+        /// deleted afterwards, once that reader is closed.
+        /// </summary>
+        private static string HashWhileAnotherReaderHasTheFileOpen(byte[] content)
+        {
+            var file = new FileInfo(Path.GetTempFileName());
+            try
+            {
+                File.WriteAllBytes(file.FullName, content);
+                using (file.OpenRead())
+                {
+                    return new UploadService(ProgramTests.ApiKey, ProgramTests.ApiUrl).GetHash(file);
+                }
+            }
+            finally
+            {
+                file.Delete();
+            }
+        }
+
+        /// <summary>
+        /// A plain bitwise CRC-32C (reflected polynomial 0x82F63B78), slow but easy to check.
+        /// </summary>
+        private static uint ReferenceCrc32c(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (var b in data)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0x82F63B78 : crc >> 1;
+            }
+            return ~crc;
         }
 
         /// <summary>
